A build whose embedded server code exists for only one country can end up on the UK live server. On a device in a New Zealand time zone, a UKUAT build looks for NZUAT, finds no such environment and silently uses UK live, so testers work against live data. When no country version exists, the app should stay on the environment it was built for. A code that matches nothing should use the live server of the device's own country, as an unreadable build config does. GetEnvironmentFromBuildConfigAsync should report the environment that is really used.

The weakness sits in how the startup code treats a server code after its country prefix has been swapped. GetEnvironmentFromBuildConfigAsync reads the embedded code, passes it to SetCountryOnServerCode with the device's country, and returns the result without asking whether it exists. SetEnvironmentFromBuildConfigAsync then checks that result against Environments, and if it is missing it passes FallbackServerCode, which is UKLIVE, to SetEnvironmentAsync. By then the embedded code is gone, so nobody can notice that it was a perfectly good key before the swap.

The comment in SetEnvironmentFromBuildConfigAsync already spells out the case. UKTRAINING on a New Zealand device becomes NZTRAINING, which is known, and all is well. UKUAT becomes NZUAT, which is not a key, so the fallback is used. That is a bad outcome for a test build: whoever made it asked for UAT, and the app goes to a live server instead, with nothing in these lines to say so. Falling back to live is sensible when I know nothing about the build, but here I know exactly what it wants.

There is a second inconsistency next to it. When the resource can't be read, the catch block runs FallbackServerCode through the country swap, so a New Zealand device gets NZLIVE. When the resource reads fine but holds an unknown code, the other method uses plain UKLIVE whatever the country. Both situations mean the same thing, namely that the build config doesn't identify an environment, and they should lead to the same place. The version adjusted for country is clearly the better one, since a New Zealand device has little business on the UK live server.

So the rule I want has an order of preference. First comes the country version of the embedded code, if Environments has it. Next comes the embedded code itself, if Environments has that. Only when neither is known does the live fallback apply, and then in its country version where one exists. I put that order into one private method, ResolveServerCode, so that it can be read in one place instead of being split between a public reader and a public setter.

The swap helper changes shape to support this. SetCountryOnServerCode always returns a string, and its caller can't tell a usable code from an invented one. I replace it with TryGetCountryServerCode, which answers whether a country version exists and hands it over through an out parameter. Its membership test against Environments is then part of the swap, and the comment saying that some other method has to check the result is no longer needed.

Development codes need care. Today any code containing DEV is returned as it is, because development servers are not country specific. I must not lose that, or UKDEVQA could be turned into a New Zealand development code on a New Zealand device. In the new helper a DEV code simply has no country version, so it answers false, and ResolveServerCode goes on to the embedded code and returns it unchanged. A DEV code that is not in Environments reaches the fallback, as it does today, except that the fallback now follows the country.

Take UKUAT on a device whose country code is NZ. Under the present lines the swap gives NZUAT, GetEnvironmentFromBuildConfigAsync returns NZUAT, the ContainsKey check fails and SetEnvironmentAsync receives UKLIVE. Under the new lines TryGetCountryServerCode builds NZUAT, finds no key and returns false; UKUAT itself is a key, so it is returned and passed on. With the country code UK the swap gives UKUAT both before and after, so a UK device sees no difference for this build.

Now take a code that no environment knows, say UKDEMO, on the same New Zealand device. At present the swap gives NZDEMO, the check fails and the app is set to UKLIVE. Afterwards neither NZDEMO nor UKDEMO is found, GetFallbackServerCode turns UKLIVE into NZLIVE, and that is what gets set. On a UK device the answer is UKLIVE in both versions. UKTRAINING on a New Zealand device still gives NZTRAINING, because the country version keeps first place.

I considered a smaller repair, leaving the public reader alone and having SetEnvironmentFromBuildConfigAsync retry with the embedded code. That doesn't work cleanly, because the setter only receives the swapped code and would need the original one as well. It would also leave GetEnvironmentFromBuildConfigAsync returning names such as NZUAT that no server answers to. I also considered a table pairing each UK code with a New Zealand counterpart, so that a UAT build could move to a differently named test server. That would be a decision about which servers count as equivalent, and nothing here settles it; staying on the environment the build names is the safer reading.

The consequence for callers is that GetEnvironmentFromBuildConfigAsync returns the resolved code. For UKUAT in New Zealand that is UKUAT instead of NZUAT, and for an unknown code it is the live fallback instead of the raw swapped text. If some screen displays this value, it now shows what the app really uses, which I take to be an improvement, but other callers of that method still have to be checked for any reliance on the raw text. The signatures of both public methods stay, and so does the constructor, so the singleton registration in the app and the tests that construct the service directly are unaffected.

A very short code keeps its present behaviour. Substring(2) on an empty or one-character text throws, and because the swap happens inside the try block, the catch logs the error and uses the fallback for the country. I keep the resolution inside that same try for this reason. A readable but unknown code writes no log entry today, and I leave that as it is, since choosing a server is the subject here and not reporting.

The fallback itself must not become a new way to fail. GetFallbackServerCode asks TryGetCountryServerCode for the country version of UKLIVE and returns plain FallbackServerCode if there is none. So even if the set of environments loses its New Zealand live entry, the method still returns a definite code instead of a made-up one. The catch block and the unknown-code path both go through this method, which is what keeps them from drifting apart again.

With resolution done in the reader, SetEnvironmentFromBuildConfigAsync has nothing left to decide and only passes the code on. The class header, the description of FallbackServerCode and the comment above Environments all describe parts of the old rule, so they have to be brought into line. In particular, the text on the constant should say that a New Zealand device gets the country version of the fallback.

Tests should pin the order of preference: the country version when it exists, the embedded code when it doesn't, the country's live code when neither does, and DEV codes untouched. The awkward part is that the embedded text comes from the executing assembly and the country from the device time zone, so a test can't simply pass them in. Environments is assigned as an ordinary dictionary, though, so a test can probably remove the country version of the code in use and check that the embedded one comes back. It should also check that SetEnvironmentFromBuildConfigAsync stores exactly what GetEnvironmentFromBuildConfigAsync returns.

@@ -2,7 +2,8 @@
  * Keeps app-instance state in the local configuration table: it creates and reads the instance id,
  * the device id and the identity provider type, and it stores the chosen server code under
  * SERVER_CODE. At startup, SetEnvironmentFromBuildConfigAsync reads an embedded server code and
- * adjusts its country prefix from the device time zone. SetEnvironmentAsync then stores that code
+ * swaps its country prefix to match the device time zone when Environments has such a code;
+ * otherwise the embedded code is kept if it is known. SetEnvironmentAsync then stores that code
  * and initialises the HTTP service with the matching base URL from Environments. After that, the
  * Is*Environment checks, GetEnvironmentAsync and GetEnvironmentCountry read the stored code back.
  * LastRefreshedUtc is a public per-service timestamp map that limits how often API refreshes run,
@@ -36,9 +37,10 @@
     public class AppInstanceService : IAppInstanceService
     {
         /// <summary>
-        /// This is both a key in Environments and the server code chosen when the build config
-        /// can't be read or gives an unknown code; IsUKLiveEnvironmentAsync also compares against
-        /// it.
+        /// This is both a key in Environments and the base of the server code chosen when the build
+        /// config can't be read or gives an unknown code. GetFallbackServerCode swaps its country
+        /// prefix, so an NZ device falls back to the NZ live code. IsUKLiveEnvironmentAsync also
+        /// compares against it.
         /// </summary>
         private const string FallbackServerCode = "UKLIVE";
 
@@ -74,7 +76,9 @@
 
             // Maps each known server code to the base URL passed to IHttpService.Initialise.
             // SetEnvironmentAsync accepts only codes present here, and GetEnvironmentAsync
-            // requires the stored code to be one of them.
+            // requires the stored code to be one of them. ResolveServerCode also looks here to
+            // decide whether a build's server code has a version for the device's country, so a
+            // code listed for one country only is used as it is in both.
             Environments = new Dictionary<string, string>
             {
                 {"UKDEVQA-WAF", "https://dev-waf.example/uk/app/"},
@@ -199,22 +203,17 @@
 
         public async Task SetEnvironmentFromBuildConfigAsync()
         {
-            // Example: an embedded "UKTRAINING" on a device in a New Zealand time zone becomes
-            // "NZTRAINING", which is a known key. "UKUAT" would become "NZUAT", which is not a
-            // key, so the fallback is used.
+            // The code is already resolved against Environments, including the fallback, so there
+            // is nothing left to choose here.
             var environment = await GetEnvironmentFromBuildConfigAsync();
 
-            if (Environments.ContainsKey(environment))
-            {
-                await SetEnvironmentAsync(environment).ConfigureAwait(false);
-            }
-            else
-            {
-                // The fallback is the UK live code whatever the device's country.
-                await SetEnvironmentAsync(FallbackServerCode).ConfigureAwait(false);
-            }
-        }
-
+            await SetEnvironmentAsync(environment).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the server code this build uses on this device, which is the code that
+        /// SetEnvironmentFromBuildConfigAsync sets. See ResolveServerCode for the order of choice.
+        /// </summary>
         public async Task<string> GetEnvironmentFromBuildConfigAsync()
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -241,14 +240,16 @@
                     // can match an Environments key.
                     var serverCode = (await reader.ReadToEndAsync().ConfigureAwait(false)).Trim();
 
-                    return SetCountryOnServerCode(serverCode, countryCode);
+                    // This stays inside the try because a code too short to carry a country prefix
+                    // throws, and is then treated like an unreadable build config.
+                    return ResolveServerCode(serverCode, countryCode);
                 }
             }
             catch (Exception e)
             {
                 _logger.Error("Build config environment could not be read.", e);
 
-                return SetCountryOnServerCode(FallbackServerCode, countryCode);
+                return GetFallbackServerCode(countryCode);
             }
         }
 
@@ -333,26 +334,63 @@
             return entryPage;
         }
 
-        private string SetCountryOnServerCode(string serverCode, string countryCode)
-        {
-            // Example: "UKDEVQA" is returned unchanged for either country.
+        /// <summary>
+        /// Chooses the environment for an embedded server code: its version for the device's
+        /// country first, then the embedded code itself, and the live fallback only when neither
+        /// is a key of Environments.
+        /// </summary>
+        private string ResolveServerCode(string serverCode, string countryCode)
+        {
+            // Example: for NZ, "UKTRAINING" becomes "NZTRAINING", which is a known key.
+            if (TryGetCountryServerCode(serverCode, countryCode, out var countryServerCode))
+            {
+                return countryServerCode;
+            }
+
+            // Example: for NZ, "UKUAT" has no "NZUAT" counterpart and stays "UKUAT", so a test
+            // build is not moved to a live server. Known development codes also end up here.
+            if (Environments.ContainsKey(serverCode))
+            {
+                return serverCode;
+            }
+
+            return GetFallbackServerCode(countryCode);
+        }
+
+        private string GetFallbackServerCode(string countryCode)
+        {
+            // "UKLIVE" becomes "NZLIVE" for NZ. If the country has no live environment of its own,
+            // the UK one is used.
+            return TryGetCountryServerCode(FallbackServerCode, countryCode, out var countryServerCode)
+                ? countryServerCode
+                : FallbackServerCode;
+        }
+
+        /// <summary>
+        /// Gives the version of a server code for the given country. Returns false, with a null
+        /// code, when there is no such environment.
+        /// </summary>
+        private bool TryGetCountryServerCode(string serverCode, string countryCode, out string countryServerCode)
+        {
+            countryServerCode = null;
+
+            // Development servers are not country specific, so "UKDEVQA" is never swapped.
             if (serverCode.Contains("DEV"))
             {
-                return serverCode; // Development servers are not country specific. Always return server code as is
+                return false;
             }
 
             // Replaces the first two characters with the country code, so "UKLIVE" becomes
-            // "NZLIVE" for NZ and stays "UKLIVE" for UK. The result need not be a key of
-            // Environments; SetEnvironmentFromBuildConfigAsync checks that.
-            if (countryCode.StartsWith("UK") || countryCode.StartsWith("NZ"))
-            {
-                var location = serverCode.Substring(2);
-                location = $"{countryCode}{location}";
-
-                return location;
-            }
-
-            return serverCode;
+            // "NZLIVE" for NZ and stays "UKLIVE" for UK.
+            var candidate = $"{countryCode}{serverCode.Substring(2)}";
+            if (!Environments.ContainsKey(candidate))
+            {
+                return false;
+            }
+
+            countryServerCode = candidate;
+
+            return true;
         }
 
         private async Task<string> GetMinimumSupportedAppVersionAsync()
